When the picker's colour is empty or see-through, the fill preview paints nothing of its own, so the panel just shows its plain background. That looks the same as having picked a fill of that same grey. The preview should make "no fill" and partly transparent colours recognisable at a glance, so users can tell what they are about to apply. Opaque colours should look as they do now.

The paint handler builds a SolidBrush from colorPicker.Color and fills the clip rectangle with it, whatever the colour is. That works for opaque colours. Color.Empty, however, has an alpha of 0, so the fill succeeds and changes no pixel. What remains is the panel's own background, which is probably the standard control grey. A user who has chosen no fill therefore sees the same thing as one who has chosen that grey. A colour with partial alpha has a milder form of the problem: it blends with the background and passes for a slightly different solid colour.

The usual way to show transparency is a light checkerboard beneath the colour, and it covers both cases with one rule: if the alpha is below 255, I paint the pattern first and then fill with the colour as before. I prefer this to a test on Color.Empty alone, because Color.Transparent and any translucent value would slip past that test. I also considered writing a caption such as "none" in the panel, but that needs a localised text and says nothing useful about a half-transparent colour. The surrounding program assigns and reads SelectedColor on this editor, so an empty colour can arrive from a caller as well as from the picker; deciding at paint time treats both alike and leaves the returned value alone.

The detail to get right is partial repainting. The handler only fills e.ClipRectangle, which may be a strip of the panel when another window has covered part of it. If the squares started at the corner of that strip, they would not line up with those already on screen. So I start each row and column at a multiple of the square size, counted from the panel's origin, and take each square's shade from its position on that grid. Every square is cut to the area, so nothing outside the strip is touched. I read the colour once into a local so that the alpha test and the brush agree.

With Color.Empty, the present lines leave the background as it is; the new ones show alternating white and light grey squares of 8 pixels, and the transparent fill on top changes nothing. With Color.FromArgb(128, 255, 0, 0), the present result is one flat tint over the background; the new result is about (255, 127, 127) over white squares and about (233, 105, 105) over the grey ones, so the pattern shows through. Color.Red has alpha 255, skips the pattern and gives the same solid red as today.

A test could render the panel to a bitmap and pin down three things: two different shades for Color.Empty, a single shade for an opaque colour, and the same pixels whether the panel is painted whole or in two strips that meet in the middle of a square. The comment at the top of the class says the handler fills with the picker's colour and nothing more, so it has to mention the pattern too.

@@ -2,7 +2,8 @@
  * Lets the user pick a background fill colour from an Office2010ColorPicker and shows that colour
  * in a preview panel. SelectedColor reads and writes the picker's colour directly. Each
  * SelectedColorChanged from the picker invalidates the preview, and its Paint handler fills the
- * area being repainted with the picker's current colour.
+ * area being repainted with the picker's current colour. A colour that is empty or partly
+ * transparent is painted over a checkerboard, so that it cannot be mistaken for a solid fill.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,33 @@
     {
         // A new brush is made on every paint from the picker's colour at that moment. Only the
         // clip rectangle is filled, and after an Invalidate that rectangle covers the whole panel.
-        Brush brush = new SolidBrush(this.colorPicker.Color);
+        Color color = this.colorPicker.Color;
+        if (color.A < 255)
+        {
+            PaintTransparencyPattern(e.Graphics, e.ClipRectangle);
+        }
+        Brush brush = new SolidBrush(color);
         e.Graphics.FillRectangle(brush, e.ClipRectangle);
         brush.Dispose();
+    }
+
+    private static void PaintTransparencyPattern(Graphics graphics, Rectangle area)
+    {
+        // The squares are counted from the panel's origin and not from the area's corner, so that
+        // a partial repaint lines up with the squares already on screen.
+        const int squareSize = 8;
+        graphics.FillRectangle(Brushes.White, area);
+        for (int y = area.Top - area.Top % squareSize; y < area.Bottom; y += squareSize)
+        {
+            for (int x = area.Left - area.Left % squareSize; x < area.Right; x += squareSize)
+            {
+                if ((x / squareSize + y / squareSize) % 2 != 0)
+                {
+                    Rectangle square = new Rectangle(x, y, squareSize, squareSize);
+                    graphics.FillRectangle(Brushes.LightGray, Rectangle.Intersect(square, area));
+                }
+            }
+        }
     }
 
     private void colorPicker_SelectedColorChanged(object sender, EventArgs e)
